With several elements selected, the menu item that removes CAD data doesn't say how many of them it will affect. A click also clears elements that hold no CAD data. Its enabled state is only worked out when the selection changes, so after a removal it stays enabled, and clicking again records an action that does nothing.

With more than one element selected, the item should show how many of them hold CAD data, and a click should touch only those. Its state should be current whenever the menu is shown and after a removal. The action name should stay the plain item text.

The item's state comes from a single place today: EditObjectsChanged sets IsEnabled to false and then ORs in HasCadData for every entry of CadElements. That is correct at the moment of selection, but it reduces the answer to one boolean. The user learns that something can be removed, not how much, and nothing in the click handler corrects the state once the data is gone.

The click handler doesn't use that knowledge either. It calls NotifyPreAction, runs SetCadData(null) on every selected element and calls NotifyPostAction, whether or not an element had anything to remove. So the condition that enables the item and the set of elements the item works on are two different things, and that mismatch is the root of both the missing information and the empty action.

Take three selected elements where only the second holds data. At present IsEnabled goes false, true, true over the loop, the header is the bare text, and a click calls SetCadData(null) three times. The selection hasn't changed afterwards, so IsEnabled is still true, and a second click goes through the pre and post notifications again with nothing left to remove. With the new code the header ends in "(1/3)", the click calls SetCadData(null) once, on the second element, and the refresh that follows finds no data, disables the item and puts the bare text back.

I want one question, which of these elements hold CAD data, asked in one helper and used by both the display and the click. Array.FindAll does this directly on the array CadElements returns, so no new import is needed. The handler asks again at click time instead of reusing a list stored at selection time, because a stored list would go stale in just the way the enabled flag does now. If the answer is empty, the handler refreshes the item, marks the event as handled and returns before any notification is sent.

Refreshing only after a click isn't enough. Undoing the removal, or loading a model into an element that stays selected, changes HasCadData without necessarily changing the selection. Subscribing to events on each element would cover that, but I'd be relying on notifications that ICadElement may not offer. The menu item's own IsVisibleChanged is simpler: the state only matters when somebody can see it, so I recompute when the item becomes visible. I ignore the change to hidden, and I skip the refresh while EditObjects is still null, since the item could conceivably be shown before any selection has been assigned.

The count goes into the header as a plain "(1/3)" suffix. A sentence would read better, but it would need a new localized text in every language, while the numbers need none. I show it only when more than one element is selected and at least one holds data: for a single element it says nothing the enabled state doesn't already say, and on a disabled item "(0/3)" is just noise. A single selection therefore looks as it does now.

A changing header has one consequence that is easy to miss. The handler passes Header as string to both notifications, so the suffix would leak into the action name. I keep the localized text in its own field and pass that to both calls, which leaves the name as it is today. The automation id is still "RemoveCadModel", so UI automation that finds the item by id isn't affected, though anything matching on the visible text of a multiple selection would notice the suffix. The class name has to stay as well, because the CAD editor adapter looks up its "Optimizing" text through this type.

The refresh after a removal reads CadData.HasCadData on elements that have just been given null. That is probably safe, because the present loop performs the same read as soon as such an element is selected again, and it already reads the property on elements that hold nothing. It is still worth checking in the implementations of SetCadData that CadData never becomes null.

Tests should pin down the mixed case: three elements, one with data, giving an enabled item with "(1/3)", one SetCadData call, one pre and post pair carrying the bare text, and a disabled item afterwards. A click raised with no data left should send neither notification and still be handled. A single element with data should give the bare header, an empty selection a disabled item, and restoring the data before the item is shown again should enable it without a selection change.

@@ -1,8 +1,9 @@
 /*
- * Builds a popup menu with one item that removes the CAD data from every selected element. The
- * item's enabled state is worked out again on each selection change: it is enabled when at least
- * one selected element has CAD data. A click runs the removal between NotifyPreAction and
- * NotifyPostAction, using the item's header text as the action name.
+ * Builds a popup menu with one item that removes the CAD data from the selected elements that have
+ * some. The item is enabled when at least one selected element has CAD data, and for a multiple
+ * selection its header also shows how many do. Both are worked out again on each selection change,
+ * when the item becomes visible and after a removal. A click runs the removal between
+ * NotifyPreAction and NotifyPostAction, using the item's text without the count as the action name.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -18,13 +19,17 @@
     public class CadElementPopupMenu : PopupMenu
     {
         private readonly MenuItem _RemoveCadDataBarItem;
+        private readonly string _RemoveCadDataText;
+
         public CadElementPopupMenu()
         {
             var openCadFileDialog = new System.Windows.Forms.OpenFileDialog();
 
             Name = ResourceHelper.Get<CadElementPopupMenu>("CadElementPopupMenu.Menu.Text"); ;
-            _RemoveCadDataBarItem = new MenuItem() { Header = ResourceHelper.Get<CadElementPopupMenu>("RemoveCadModel.Text") };
+            _RemoveCadDataText = ResourceHelper.Get<CadElementPopupMenu>("RemoveCadModel.Text");
+            _RemoveCadDataBarItem = new MenuItem() { Header = _RemoveCadDataText };
             _RemoveCadDataBarItem.Click += RemoveCadDataBarItem_Click;
+            _RemoveCadDataBarItem.IsVisibleChanged += RemoveCadDataBarItem_IsVisibleChanged;
             AutomationProperties.SetAutomationId(_RemoveCadDataBarItem, "RemoveCadModel");
             MenuItems.Add(_RemoveCadDataBarItem);
 
@@ -51,24 +56,52 @@
         {
             base.EditObjectsChanged();
 
-            // Starts false and ORs in each element's HasCadData, so one element with data is
-            // enough. For example, three selected elements with only the second holding data gives
-            // true. An empty selection leaves the item disabled.
-            _RemoveCadDataBarItem.IsEnabled = false;
-            foreach (var cadElement in CadElements)
-            {
-                _RemoveCadDataBarItem.IsEnabled |= cadElement.CadData.HasCadData;
-            }
+            UpdateRemoveCadDataBarItem();
+        }
+
+        private static ICadElement[] FindElementsWithCadData(ICadElement[] cadElements)
+        {
+            return System.Array.FindAll(cadElements, cadElement => cadElement.CadData.HasCadData);
+        }
+
+        private void UpdateRemoveCadDataBarItem()
+        {
+            var cadElements = CadElements;
+            var affectedCount = FindElementsWithCadData(cadElements).Length;
+
+            // One element with data is enough to enable the item. For example, three selected
+            // elements with only the second holding data give an enabled item ending in "(1/3)".
+            _RemoveCadDataBarItem.IsEnabled = affectedCount > 0;
+            _RemoveCadDataBarItem.Header = affectedCount > 0 && cadElements.Length > 1
+                ? string.Format("{0} ({1}/{2})", _RemoveCadDataText, affectedCount, cadElements.Length)
+                : _RemoveCadDataText;
+        }
+
+        private void RemoveCadDataBarItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // CAD data can come and go while the selection stays the same, for example by undo.
+            if ((bool)e.NewValue && EditObjects != null)
+                UpdateRemoveCadDataBarItem();
         }
 
         private void RemoveCadDataBarItem_Click(object sender, RoutedEventArgs e)
         {
-            NotifyPreAction(_RemoveCadDataBarItem.Header as string, UndoRedoHint.SingleElements);
+            var affectedElements = FindElementsWithCadData(CadElements);
+            if (affectedElements.Length == 0)
+            {
+                // Nothing to remove, so no action is recorded.
+                UpdateRemoveCadDataBarItem();
+                e.Handled = true;
+                return;
+            }
 
-            foreach (var cadElement in CadElements)
+            NotifyPreAction(_RemoveCadDataText, UndoRedoHint.SingleElements);
+
+            foreach (var cadElement in affectedElements)
                 cadElement.SetCadData(null);            
 
-            NotifyPostAction(_RemoveCadDataBarItem.Header as string, true);
+            NotifyPostAction(_RemoveCadDataText, true);
+            UpdateRemoveCadDataBarItem();
 
             // Marks the routed click as handled so it stops bubbling to parent menu items.
             e.Handled = true;
